The level HUD gives no hint that the player is about to run out. The last move looks just like the twentieth, and the last second just like the first minute, so losing comes as a surprise. We want the number for the limit in play to call attention to itself as it gets low, more strongly the closer it is to the end. It should go back to normal when moves or time are added, at zero, on reset and when the panel is hidden. The limits and look should be tunable per prefab, and game code must be able to silence the warning once a level is decided.

The two setters that matter here only write text. SetMovesCount puts the count, floored at zero, into MovesCountLabel, and SetTimeLeft puts a formatted time into TimeLeftLabel. Neither keeps the value, so the panel cannot tell a comfortable number from a desperate one, and nothing but the digits changes as the end comes near.

This belongs in the panel, not in its callers. The panel owns both labels and SetTimeLimitMode tells it which one is in play. HUDController already passes every count and time through these setters, so storing what arrives gives me all I need without any caller changing how it calls.

I keep three pieces of state from the setters: moves left, time left and the mode. One refresh method reads them and decides whether the warning should be on, and on which label. Every setter ends by calling it. The alternative is to start and stop the effect inside each setter, but then a mode switch or a hidden panel needs its own copy of the rules, and the copies drift apart.

The rule itself is small. For moves, the warning is on from one move up to the threshold, which defaults to 5. Zero is deliberately excluded: HUDController sends SetMovesCount(0) while clearing the HUD, and a red pulsing zero between levels would be wrong. At zero the level is over in any case, so there is nothing left to warn about.

For time I compare whole seconds instead of the raw float, because the timer text is in whole seconds and the warning should begin when the reader sees the threshold number. With the default of 10, a time of 10.9 counts as 10 and warns, while 11.2 does not. The raw value still has to be above zero, so 0.4 seconds keeps warning and exactly 0 stops it.

Take SetMovesCount(3). Today the label reads 3 and nothing else happens. With the new behaviour it still reads 3, but the share left is 3 out of 5, or 0.6, so the tint sits at 0.6 of the way from the end colour back to the start colour, and the pulse runs at 1.4 times its base speed with the default maximum of 2. SetMovesCount(20) reads 20 and leaves the label exactly as the prefab has it. SetMovesCount(-2) still reads 0 and shows no warning.

SetTimeLeft probably arrives every frame in a timed level, so the refresh has to be cheap and must not restart the animation each time. I therefore start one endless yoyo scale tween when the warning begins and afterwards only change its timeScale. The tint follows whole seconds too, which means the label gets a different colour at most once a second instead of on every frame.

DOTween is the natural tool, since ResetAll already uses it to kill slot tweens. I hold a reference to my own tween and kill that one, not everything running on the label's transform, so any other animation placed on the label survives. A hand-written Update loop would work as well, but it would run in every level, including the long stretch where nothing is low.

Restoring the label matters as much as starting the effect. I record its colour and local scale at the moment the warning begins and put both back when it ends, so no normal look has to be configured twice. If the mode flips while one label is pulsing, that label is restored before the other one starts. The tournament layout is not disturbed either, because the pulse changes the label's own scale and is multiplied from the recorded one.

Hiding the panel needs care, because a tween keeps running on an inactive object. OnDisable stops the warning and restores the label, and OnEnable refreshes from the stored values once the layout is chosen. A setter called while the panel is inactive therefore just stores its value, and the warning appears when the panel does. It also means that no endless tween is left on a label when the panel is destroyed.

ResetAll should forget the stored limits along with the slots. HUDController's clearing sequence zeroes the moves but sends no time, so without this a level that ended with 4 seconds left would leave that value behind, and the next timed level would warn from the moment its mode was set until its first time arrived. ResetAll does not touch the label text. I still have to check that nobody calls it in the middle of a level; if someone does, the warning merely waits for the next count.

There is one case the panel cannot judge for itself. When the player wins with three moves left, those moves are no longer a worry, and they may well be counted down as a bonus. So there is a public way to mute the warning, and ResetAll lifts the mute for the next level. Until the game flow calls it, a win with few moves left keeps pulsing; wiring that call belongs to the code that decides the level, not to this panel.

The settings live in a small serializable class, so thresholds, colours, pulse size and speed sit together in the inspector. Existing prefabs have no data for it and should pick up the defaults from the initialisers, which makes the warning appear without touching any asset. A threshold of zero turns it off for that kind of limit. A level that grants only five moves warns from its first move, which I accept as true to its meaning.

A test should pin down the edges: 6 moves leave the label alone, 5 and 1 tint it, 0 restores it. For time, 11.0 is quiet, while 10.9 and 0.4 warn. Going from 2 moves to 7 must bring back the exact colour and scale, hiding and showing the panel at 3 moves must restore and then resume, and a mute must hold through further counts until ResetAll. The label texts should be checked in the same cases, since they must read as they do today.

@@ -4,6 +4,8 @@
  * OnEnable switches between tournament and normal layout each time the panel is enabled. Collect
  * slots are created from CollectSlotTemplate by AddSlot and kept in _slots keyed by chip id, which
  * GetSlot, HideCollectSlots and ResetAll read.
+ * While the limit in use (moves or time) is low, its label is tinted and pulses. The setters store
+ * the values and RefreshLimitWarning alone decides from them whether the warning is on.
  */
 using Assets.Scripts.Quests;
 using Assets.Scripts.Utilities;
@@ -27,6 +29,37 @@
 		public bool SoundDisabled;
 		public float SoundDelay;
 		public GameObject characterGO;
+	}
+
+	/// <summary>
+	/// Limits and look of the warning on the moves or time label. A threshold of 0 turns the
+	/// warning off for that kind of limit.
+	/// </summary>
+	[System.Serializable]
+	public class LimitWarningSettings
+	{
+		public int MovesThreshold = 5;
+		public int SecondsThreshold = 10;
+		/// <summary>
+		/// Label color when the threshold is reached; it moves to EndColor as the limit runs out.
+		/// </summary>
+		public Color StartColor = new Color(1f, 0.6f, 0.1f);
+		public Color EndColor = new Color(0.9f, 0.15f, 0.15f);
+		/// <summary>
+		/// Largest size of the pulsing label, as a multiple of its normal scale.
+		/// </summary>
+		[Range(1f, 2f)]
+		public float PulseScale = 1.2f;
+		/// <summary>
+		/// Seconds from normal to largest size at the threshold, before any speeding up.
+		/// </summary>
+		[Range(0.1f, 2f)]
+		public float PulseDuration = 0.5f;
+		/// <summary>
+		/// Pulse speed when nothing is left; at the threshold the speed is 1.
+		/// </summary>
+		[Range(1f, 5f)]
+		public float MaxPulseSpeed = 2f;
 	}
 
 	public RectTransform BasePanel;
@@ -46,6 +79,7 @@
 	public GameObject TournamentScoreDisplayer;
 	public Transform CollectSlotsContainer;
 	public GameObject CollectSlotTemplate;
+	public LimitWarningSettings LimitWarning = new LimitWarningSettings();
 	public Character[] Characters;
 	public int currentCharacterNum;
 
@@ -56,6 +90,20 @@
 	/// Keyed by chip id; AddSlot uses Dictionary.Add, so adding the same id twice throws.
 	/// </summary>
 	private Dictionary<int, UICollectTaskInfo> _slots = new Dictionary<int, UICollectTaskInfo>();
+
+	private int _movesLeft;
+	private float _timeLeft;
+	private bool _timeLimitMode;
+	private bool _limitWarningMuted;
+
+	/// <summary>
+	/// Label that shows the warning now, or null while there is none. The normal color and scale
+	/// are taken from it when the warning starts and given back when it stops.
+	/// </summary>
+	private TMP_Text _warnedLabel;
+	private Color _normalLabelColor;
+	private Vector3 _normalLabelScale;
+	private Tween _limitWarningTween;
 
 
 	private void Start()
@@ -102,6 +150,15 @@
 
 			TournamentScoreDisplayer.SetActive(false);
 		}
+
+		// Values set while the panel was hidden take effect now.
+		RefreshLimitWarning();
+	}
+
+	void OnDisable()
+	{
+		// The pulse never ends by itself, so it must not outlive the visible panel.
+		StopLimitWarning();
 	}
 
 	public void Show()
@@ -137,7 +194,9 @@
 
 	public void SetMovesCount(int count)
 	{
-		MovesCountLabel.text = Mathf.Max(count, 0).ToString();
+		_movesLeft = Mathf.Max(count, 0);
+		MovesCountLabel.text = _movesLeft.ToString();
+		RefreshLimitWarning();
 	}
 
 	public void SetGoalsText(string TextKey)
@@ -147,7 +206,9 @@
 
 	public void SetTimeLeft(float time)
 	{
-		TimeLeftLabel.text = ToTimerFormat(Mathf.Max(0, time));
+		_timeLeft = Mathf.Max(0, time);
+		TimeLeftLabel.text = ToTimerFormat(_timeLeft);
+		RefreshLimitWarning();
 	}
 
 	private string ToTimerFormat(float t)
@@ -175,6 +236,8 @@
 	{
 		MovesCountLabel.transform.parent.gameObject.SetActive(!enabled);
 		TimeLeftLabel.transform.parent.gameObject.SetActive(enabled);
+		_timeLimitMode = enabled;
+		RefreshLimitWarning();
 	}
 
 	public void ResetAll()
@@ -187,6 +250,13 @@
 			Destroy(kv.Value.gameObject);
 		}
 		_slots.Clear();
+
+		// The limits are forgotten too, so a low value left from one level cannot set off the
+		// warning in the next one before its own values arrive.
+		_movesLeft = 0;
+		_timeLeft = 0;
+		_limitWarningMuted = false;
+		RefreshLimitWarning();
 	}
 
 	public void PlayCharacterAction()
@@ -199,6 +269,16 @@
 			// that array needs an entry for each character index.
 			AudioAssistant.ShotWithDelay(Constants.BlastCharacterAnimSounds[currentCharacterNum], character.SoundDelay);
 		}
+	}
+
+	/// <summary>
+	/// Silences the low moves or time warning, e.g. once the level is decided and what is left no
+	/// longer matters. ResetAll lifts the mute.
+	/// </summary>
+	public void SetLimitWarningMuted(bool muted)
+	{
+		_limitWarningMuted = muted;
+		RefreshLimitWarning();
 	}
 
 	public void PlaySplashOnAddMoves()
@@ -256,6 +336,80 @@
 		character.characterGO.SetActive(!character.characterGO.activeSelf);
 	}
 
+	/// <summary>
+	/// Starts, updates or stops the warning to match the stored values. It is cheap enough to be
+	/// called on every time update, since a running pulse is only adjusted and never restarted.
+	/// </summary>
+	private void RefreshLimitWarning()
+	{
+		if (!isActiveAndEnabled || _limitWarningMuted || !IsLimitLow())
+		{
+			StopLimitWarning();
+			return;
+		}
+
+		TMP_Text label = _timeLimitMode ? TimeLeftLabel : MovesCountLabel;
+		if (_warnedLabel != label)
+		{
+			StopLimitWarning();
+			StartLimitWarning(label);
+		}
+
+		// E.g. 3 moves with a threshold of 5 give 0.6; the share falls to 0 as the limit runs out.
+		float share = (float)GetWholeLimitLeft() / GetLimitThreshold();
+		label.color = Color.Lerp(LimitWarning.EndColor, LimitWarning.StartColor, share);
+		_limitWarningTween.timeScale = Mathf.Lerp(LimitWarning.MaxPulseSpeed, 1f, share);
+	}
+
+	/// <summary>
+	/// True while something is left of the limit in use, but no more than its threshold. Nothing
+	/// left is not low: the level is over then, or the panel has just been reset.
+	/// </summary>
+	private bool IsLimitLow()
+	{
+		bool anyLeft = _timeLimitMode ? _timeLeft > 0 : _movesLeft > 0;
+		int threshold = GetLimitThreshold();
+		return anyLeft && threshold > 0 && GetWholeLimitLeft() <= threshold;
+	}
+
+	private int GetLimitThreshold()
+	{
+		return _timeLimitMode ? LimitWarning.SecondsThreshold : LimitWarning.MovesThreshold;
+	}
+
+	private int GetWholeLimitLeft()
+	{
+		// Seconds are cut as in the timer text, so the warning starts together with the number
+		// the player reads: 10.9 counts as 10.
+		return _timeLimitMode ? Mathf.FloorToInt(_timeLeft) : _movesLeft;
+	}
+
+	private void StartLimitWarning(TMP_Text label)
+	{
+		_warnedLabel = label;
+		_normalLabelColor = label.color;
+		_normalLabelScale = label.transform.localScale;
+		_limitWarningTween = label.transform
+			.DOScale(_normalLabelScale * LimitWarning.PulseScale, LimitWarning.PulseDuration)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void StopLimitWarning()
+	{
+		if (_limitWarningTween != null)
+		{
+			_limitWarningTween.Kill();
+			_limitWarningTween = null;
+		}
+		if (_warnedLabel != null)
+		{
+			_warnedLabel.color = _normalLabelColor;
+			_warnedLabel.transform.localScale = _normalLabelScale;
+			_warnedLabel = null;
+		}
+	}
+
 	private void InitActiveCharacter()
 	{
 		var character = Characters[currentCharacterNum];
